Each column name of the rmitemlistentry table is spelled out three times: as a named constant, as a literal in the property setter, and as a literal in the table definition. The compiler checks neither literal, so a typo or a half-finished rename builds cleanly and leaves the copies disagreeing. The definition also repeats the same four settings for all ten columns, which hides the few that differ. Give each column name a single spelling, and make the definition short enough to read at a glance. The resulting schema and the behaviour of the properties must stay exactly as they are.

The names of the ten columns live in three places today. ColumnNames holds them as constants, every setter passes its own literal as the third argument of setFieldIfDifferent, and initTableDef passes another literal to each ColumnDefinition constructor. The comment over ColumnNames admits this outright: a rename must change each copy. That comment is a warning standing in for a fix, since the constants already exist and could serve all three uses.

The weakness is that nothing checks the literals. If someone types "usernmu" in the usernum setter, the class still compiles, because any string is acceptable there. What setFieldIfDifferent does with a name that matches no column is defined in the base class and still has to be checked; probably it records which column changed, in which case a wrong name could cost a saved value. A misspelled constant name, by contrast, stops the build at once.

The definition has a second problem, which is bulk. Each column gets four assignments after its constructor, so ten columns make forty statements. IsIdentity is false in all ten, MaxNumKey is 0 in all ten, and IsPrimary is false in nine. The facts that matter, that entryid is the primary column and that itemname is Char with width 255, sit among statements that say nothing particular. A wrong value in that run would be easy to overlook in review.

So I make ColumnNames the only spelling of a column name. The ten setters pass ColumnNames.ENTRYID and its companions, and the ten ColumnDefinition constructors take the same constants. The comment above ColumnNames would then be false, so I rewrite it to say that the setters, Columns and initTableDef all read the name from there. From then on the database spelling of a column changes in one place and the rest of the class follows.

Initialization order needs care, because initTableDef produces a static value that the Columns handles are built against. Reading Columns from inside it would be circular. ColumnNames does not have that trouble: its members are const strings, so their values are compiled into the place that uses them and no static initializer has to run first. I put that reason in the comment, because a later maintainer may otherwise wonder why one nested class is safe to use there and the other is not.

I consider using nameof on the properties instead, for instance nameof(appid) in the setter, since property and column happen to share their spelling. I decide against it. That would tie the database column to a C# identifier, and an innocent rename of the property would silently change the name handed to the data layer. The column name is a fact about the database, and a constant whose only job is to hold that fact is the better home for it.

For the Property setting the argument runs the other way. Its value, such as "_entryid", is the name of a private field of this class, so there the C# identifier really is the source of truth. I write nameof(_entryid) and so on for each column. The result is the same string, but the compiler now insists that the field exists. Using nameof on an instance field is legal in a static method, because only the name is taken and no instance is read.

For the repeated assignments I add a small private method, describeColumn, which takes a column, the field name and whether the column is primary, sets the four properties and returns the column. It receives a ColumnDefinition that is already constructed, not a name and a type. That matters for itemname, which uses the constructor with a width while the other nine use the one without. Passing the finished object keeps each constructor choice exactly as it is.

A method taking a name, a type and an optional width would read a little shorter, but it would have to pick a width for the integer and date columns. I would then be relying on a guess about what the two-argument constructor does internally. The same caution applies to dropping the false and 0 assignments altogether: they are probably the defaults of ColumnDefinition, but that has to be checked elsewhere, and stating them once in a shared method costs almost nothing.

The primary flag stays an explicit argument at every call. With it, the column list reads as a table: one true at entryid, then nine times false. I do not turn the identity flag or MaxNumKey into arguments, because no column of this table differs in them, and an argument that always carries the same value would bring back the noise I am trying to remove. The summary on describeColumn states that rule, so the information survives in one sentence.

Take itemname as an example of the definition. Today the constructor receives "itemname", DataType.Char and 255, then Property becomes "_itemname", IsPrimary false, IsIdentity false and MaxNumKey 0. With the new code ColumnNames.ITEMNAME supplies "itemname", the type and the 255 are still written at the call, nameof(_itemname) supplies "_itemname", and describeColumn assigns the same values in the same order. For entryid the only difference in outcome is the one that exists now: IsPrimary is true.

For the setters, take an entry whose appid is 0 and assign 7. At present setFieldIfDifferent receives the field by reference, the value 7 and "appid". Afterwards it receives the same field, the same 7 and the constant, whose value is also "appid". Assigning 0 again likewise makes the same call as before. The visible difference appears only when someone alters the ENTRYDATE constant: today the entrydate setter and definition keep the old text, whereas afterwards they both follow.

Other code depends on this shape, so I leave the public surface alone. Queries filter on the usernum column and order by sequenceid and entrydate, and key generation asks the table definition for its table name. None of that should notice anything. The local variables such as tempEntryid keep their names, so the index definition that follows still refers to the same columns, and the property types and accessors are the same as now.

A test should pin the schema down, not the way it is built. It can walk the ten columns of the definition and check name, type, Property, IsPrimary, IsIdentity and MaxNumKey against expected literals written in the test, plus the 255 on itemname if the width can be read back. Writing the literals out there is deliberate: comparing against ColumnNames would pass even if a constant were wrong. A second test could set each property once, read it back, and confirm that an update reaches the matching column.

@@ -95,8 +95,9 @@
         #endregion // columns
         #region ColumnNames structure
         /// <summary>
-        /// The setters and initTableDef repeat these names as literal strings, so a rename must
-        /// change each copy.
+        /// The single spelling of each column name. The setters, Columns and initTableDef all read
+        /// it from here. The members are constants, so initTableDef can use them while the static
+        /// fields are still being set up.
         /// </summary>
         public static class ColumnNames
         {
@@ -141,53 +142,53 @@
             get { return _entryid; }
             // The field is passed by reference with its column name, so setFieldIfDifferent
             // compares and assigns in place.
-            set { setFieldIfDifferent<long>(ref _entryid, value, "entryid"); }
+            set { setFieldIfDifferent<long>(ref _entryid, value, ColumnNames.ENTRYID); }
         }
         public long appid
         {
             get { return _appid; }
-            set { setFieldIfDifferent<long>(ref _appid, value, "appid"); }
+            set { setFieldIfDifferent<long>(ref _appid, value, ColumnNames.APPID); }
         }
         public long classid
         {
             get { return _classid; }
-            set { setFieldIfDifferent<long>(ref _classid, value, "classid"); }
+            set { setFieldIfDifferent<long>(ref _classid, value, ColumnNames.CLASSID); }
         }
         public DateTime entrydate
         {
             get { return _entrydate; }
             // The DateTime setter uses the same generic call with DateTime as the type argument.
-            set { setFieldIfDifferent<DateTime>(ref _entrydate, value, "entrydate"); }
+            set { setFieldIfDifferent<DateTime>(ref _entrydate, value, ColumnNames.ENTRYDATE); }
         }
         public long itemid
         {
             get { return _itemid; }
-            set { setFieldIfDifferent<long>(ref _itemid, value, "itemid"); }
+            set { setFieldIfDifferent<long>(ref _itemid, value, ColumnNames.ITEMID); }
         }
         public string itemname
         {
             get { return _itemname; }
-            set { setFieldIfDifferent<string>(ref _itemname, value, "itemname"); }
+            set { setFieldIfDifferent<string>(ref _itemname, value, ColumnNames.ITEMNAME); }
         }
         public long rmitemtype
         {
             get { return _rmitemtype; }
-            set { setFieldIfDifferent<long>(ref _rmitemtype, value, "rmitemtype"); }
+            set { setFieldIfDifferent<long>(ref _rmitemtype, value, ColumnNames.RMITEMTYPE); }
         }
         public long rmlisttype
         {
             get { return _rmlisttype; }
-            set { setFieldIfDifferent<long>(ref _rmlisttype, value, "rmlisttype"); }
+            set { setFieldIfDifferent<long>(ref _rmlisttype, value, ColumnNames.RMLISTTYPE); }
         }
         public long sequenceid
         {
             get { return _sequenceid; }
-            set { setFieldIfDifferent<long>(ref _sequenceid, value, "sequenceid"); }
+            set { setFieldIfDifferent<long>(ref _sequenceid, value, ColumnNames.SEQUENCEID); }
         }
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent<long>(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent<long>(ref _usernum, value, ColumnNames.USERNUM); }
         }
 
         #endregion // Table Properties
@@ -229,59 +230,18 @@
         internal static TableDefinition initTableDef()
         {
             // this method should be called only once
-				ColumnDefinition tempEntryid = new ColumnDefinition("entryid", DataType.Integer);
-				tempEntryid.Property = "_entryid";
-				// entryid is the single primary column. It is not an identity column and has
-				// MaxNumKey 0, consistent with the empty SetMaxnumKey.
-				tempEntryid.IsPrimary = true;
-				tempEntryid.IsIdentity = false;
-				tempEntryid.MaxNumKey = 0;
-            ColumnDefinition tempAppid = new ColumnDefinition("appid", DataType.Integer);
-				tempAppid.Property = "_appid";
-				tempAppid.IsPrimary = false;
-				tempAppid.IsIdentity = false;
-				tempAppid.MaxNumKey = 0;
-            ColumnDefinition tempClassid = new ColumnDefinition("classid", DataType.Integer);
-				tempClassid.Property = "_classid";
-				tempClassid.IsPrimary = false;
-				tempClassid.IsIdentity = false;
-				tempClassid.MaxNumKey = 0;
+            // entryid is the single primary column.
+            ColumnDefinition tempEntryid = describeColumn(new ColumnDefinition(ColumnNames.ENTRYID, DataType.Integer), nameof(_entryid), true);
+            ColumnDefinition tempAppid = describeColumn(new ColumnDefinition(ColumnNames.APPID, DataType.Integer), nameof(_appid), false);
+            ColumnDefinition tempClassid = describeColumn(new ColumnDefinition(ColumnNames.CLASSID, DataType.Integer), nameof(_classid), false);
             // Declared without a width, unlike the Char column below, which is given 255.
-            ColumnDefinition tempEntrydate = new ColumnDefinition("entrydate", DataType.DateTime);
-				tempEntrydate.Property = "_entrydate";
-				tempEntrydate.IsPrimary = false;
-				tempEntrydate.IsIdentity = false;
-				tempEntrydate.MaxNumKey = 0;
-            ColumnDefinition tempItemid = new ColumnDefinition("itemid", DataType.Integer);
-				tempItemid.Property = "_itemid";
-				tempItemid.IsPrimary = false;
-				tempItemid.IsIdentity = false;
-				tempItemid.MaxNumKey = 0;
-            ColumnDefinition tempItemname = new ColumnDefinition("itemname", DataType.Char, 255);
-				tempItemname.Property = "_itemname";
-				tempItemname.IsPrimary = false;
-				tempItemname.IsIdentity = false;
-				tempItemname.MaxNumKey = 0;
-            ColumnDefinition tempRmitemtype = new ColumnDefinition("rmitemtype", DataType.Integer);
-				tempRmitemtype.Property = "_rmitemtype";
-				tempRmitemtype.IsPrimary = false;
-				tempRmitemtype.IsIdentity = false;
-				tempRmitemtype.MaxNumKey = 0;
-            ColumnDefinition tempRmlisttype = new ColumnDefinition("rmlisttype", DataType.Integer);
-				tempRmlisttype.Property = "_rmlisttype";
-				tempRmlisttype.IsPrimary = false;
-				tempRmlisttype.IsIdentity = false;
-				tempRmlisttype.MaxNumKey = 0;
-            ColumnDefinition tempSequenceid = new ColumnDefinition("sequenceid", DataType.Integer);
-				tempSequenceid.Property = "_sequenceid";
-				tempSequenceid.IsPrimary = false;
-				tempSequenceid.IsIdentity = false;
-				tempSequenceid.MaxNumKey = 0;
-            ColumnDefinition tempUsernum = new ColumnDefinition("usernum", DataType.Integer);
-				tempUsernum.Property = "_usernum";
-				tempUsernum.IsPrimary = false;
-				tempUsernum.IsIdentity = false;
-				tempUsernum.MaxNumKey = 0;
+            ColumnDefinition tempEntrydate = describeColumn(new ColumnDefinition(ColumnNames.ENTRYDATE, DataType.DateTime), nameof(_entrydate), false);
+            ColumnDefinition tempItemid = describeColumn(new ColumnDefinition(ColumnNames.ITEMID, DataType.Integer), nameof(_itemid), false);
+            ColumnDefinition tempItemname = describeColumn(new ColumnDefinition(ColumnNames.ITEMNAME, DataType.Char, 255), nameof(_itemname), false);
+            ColumnDefinition tempRmitemtype = describeColumn(new ColumnDefinition(ColumnNames.RMITEMTYPE, DataType.Integer), nameof(_rmitemtype), false);
+            ColumnDefinition tempRmlisttype = describeColumn(new ColumnDefinition(ColumnNames.RMLISTTYPE, DataType.Integer), nameof(_rmlisttype), false);
+            ColumnDefinition tempSequenceid = describeColumn(new ColumnDefinition(ColumnNames.SEQUENCEID, DataType.Integer), nameof(_sequenceid), false);
+            ColumnDefinition tempUsernum = describeColumn(new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer), nameof(_usernum), false);
             // Unique index on entryid alone, so no two rows may share an entryid.
             IndexDefinition tempRmitemlistentry1 = new IndexDefinition("rmitemlistentry1", new ColumnDefinition[] { tempEntryid }, DbSpace.Data);
 				tempRmitemlistentry1.IsUnique = true;
@@ -297,5 +257,19 @@
 				new IndexDefinition[] {tempRmitemlistentry1,tempRmitemlistentry2}, 
 				DbSpace.Data,typeof(rmitemlistentry), "dranerel");
         }
+
+        /// <summary>
+        /// Fills in the settings a column carries besides its name, type and width. No column of
+        /// this table is an identity column and all have MaxNumKey 0, consistent with the empty
+        /// SetMaxnumKey.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
     } // rmitemlistentry
 } // meldanix.schema
